Reading and writing recorded data in a session each carry their own null check and cast of the agent to its concrete class, and only the read side says what happens when the agent is of another kind. State that rule once and have both operations share it, so they cannot drift apart. Callers must see no difference in results or exceptions.

Both getRecordedData and recordData need the agent as a CollaborationSessionAgent, because they reach the recorded data through that class. Each one tests agent against null and then casts inline in front of the call. The comment about the cast throwing InvalidCastException for some other ICollaborationSessionAgent sits only inside getRecordedData, although recordData performs exactly the same cast and fails in the same way. So one rule is written twice and explained once, and someone who alters one method has nothing pointing them to the other.

I want the conversion in a single private method, getRecordingAgent, with the explanation attached to it. In C#, casting a null reference to a class type yields null without throwing, so the helper needs no check of its own: it returns the agent in its concrete type, or null when there is none. Each public method then tests that result and decides what a missing agent means for it. That decision really does differ, since a read has to return something and a write does not, so I leave it in the two methods and do not hide it in the helper.

The tempting shorter form is the as operator, but it would change behaviour. An agent of the wrong kind would come back as null, so a read would look like missing data and a write would vanish silently. Today both throw, and keeping the hard cast keeps that. I also considered passing the operation into a shared routine as a delegate, but for two calls with different signatures and only one result that is more machinery than the duplication it removes.

Three cases show that nothing moves. With a null agent, getRecordedData("a", "b") skips the present if block and returns null; afterwards the cast gives null and the early return gives null again. In the same state recordData("a", "b", 5) does nothing, before and after. With an agent that implements ICollaborationSessionAgent but is not a CollaborationSessionAgent, both methods throw InvalidCastException at the cast now, and both will throw it from inside the helper, still before any recorded data is touched. With a proper CollaborationSessionAgent, the same keys and data go to the same methods on the same object. Only the stack trace of the failing case gains a frame.

The public signatures stay as they are, so callers need no change. The comments do need to move: the cast remark belongs on the helper, the note about returning null stays with the read, and the write deserves a line saying that data is dropped when there is no agent, which the present code does without saying so. A test should pin down the null-agent read and write, and the exception from both methods for a foreign agent, since that is the case a later switch to as would quietly break.

@@ -179,15 +179,23 @@
 			return busyBodyContext;
 		}
 		
+		/// <summary>
+		/// Gives the agent as the class that recorded data is read and written through, or null
+		/// when there is no agent. The cast throws InvalidCastException if the agent is some
+		/// other ICollaborationSessionAgent.
+		/// </summary>
+		private CollaborationSessionAgent getRecordingAgent()
+		{
+			return (CollaborationSessionAgent)agent;
+		}
+		
 		public object getRecordedData(object key1, object key2)
 		{
-			if (agent != null)
-			{
-				// The cast throws InvalidCastException if the agent is some other
-				// ICollaborationSessionAgent. The method returns null when there is no agent.
-				return ((CollaborationSessionAgent)agent).getRecordedData(key1, key2);
-			}
-			return null;
+			// The method returns null when there is no agent.
+			CollaborationSessionAgent recordingAgent = getRecordingAgent();
+			if (recordingAgent == null)
+				return null;
+			return recordingAgent.getRecordedData(key1, key2);
 		}
 		
 		public virtual void  noteChanges()
@@ -207,9 +215,11 @@
 
         public void recordData(object key1, object key2, object data)
 		{
-			if (agent != null)
-			{
-				((CollaborationSessionAgent)agent).recordData(key1, key2, data);
+			// The data is dropped when there is no agent.
+			CollaborationSessionAgent recordingAgent = getRecordingAgent();
+			if (recordingAgent != null)
+			{
+				recordingAgent.recordData(key1, key2, data);
 			}
 		}
 
